The time clock tests check that a second clock-in, a repeated clock-out and an overlapping edit are refused, but only by looking at the validation flag. A server that reports the refusal and still stores part of the request would pass. The tests should also establish that each refused request leaves the stored time entries as they were, since wrong hours behind an error are easy to miss.

Three calls in these tests expect a refusal: the clock-in on project 102 while another entry is open, the clock-out of an entry that is already closed, and the overlapping edit of entry 1002 with the last flag false. Each one asserts that ValidationError is true and moves on. That pins the answer the client receives, but not what the server has stored by then. A handler that writes first and validates afterwards gives the same answer as a correct one.

The overlap case hides this most easily, because the refused call is followed at once by the same edit with the flag true. Suppose entry 1001 ends at 16:00 and the server moves that end to 15:00, the edit's start, before refusing. Under the present lines the first call returns a validation error, the second is accepted, and 15:00 is where the end should be by then anyway, so the premature write leaves no trace. With the new lines, the end read before the edit is 16:00 and the one read after the refusal is 15:00, so the comparison fails before the accepting call runs.

I read the state back through the same service calls the tests already use and compare it with what was read earlier. Hard-coding the expected times of 1001 and 1002 would be the other way, but that copies seed data into the test and breaks whenever the seed changes. Comparing before with after states the rule itself. For the edit I compare start and end of both entries, and for 1002 the project as well, since the edit carries ProjectId 102. A separate test would need the same sign-in and the same edit, so the checks belong between the two existing calls.

For the second clock-in, the current entry must still carry the id in clockIn.ItemId and the same project name. That alone could miss a stored extra entry, because the server might go on reporting the first one as current. So I also compare the number of entries in today's list before and after. If the list holds one entry and the refused clock-in on 102 is stored regardless, the count becomes 2 and the test fails, where the present line passes. For the repeated clock-out, the end time already held in closed has to match a fresh read of the same entry; a server that stamps a new end before refusing would shift it.

Both sides of every comparison are deserialized in the same way, so time zone conversion does not come into it. One limit remains: if the server rounds end times, a second stamp within the same unit would look unchanged, which I accept rather than adding a delay. The comment above the overlap calls describes both outcomes together, so it has to be split to sit beside the call each half belongs to. The validation assertions themselves stay, and nothing outside the tests needs to change.

@@ -109,6 +109,12 @@
         // A second clock-in while an entry is open is refused with a validation error, not an
         // exception.
         Assert.True((await _timeClock.ClockIn(new TimeClockEntry { ProjectId = 102 })).ValidationError);
+        // The refusal leaves the first entry open and stores no further entry for the day.
+        var stillOpen = JsonConvert.DeserializeObject<TimeClockData>(await _timeClock.GetTimeClockData()).CurrentEntry;
+        Assert.Equal(clockIn.ItemId, stillOpen.TimeEntryId);
+        Assert.Equal(open.ProjectName, stillOpen.ProjectName);
+        var afterRefusal = JsonConvert.DeserializeObject<TimeClockDayEntries>(await _timeClock.GetTimeClockDayEntries(DateTime.UtcNow.Date, DateTime.UtcNow.Date, [2]));
+        Assert.Equal(today.EntryDayList.Single().EntryList.Count(), afterRefusal.EntryDayList.Single().EntryList.Count());
 
         var clockOut = await _timeClock.ClockOut(open);
         Assert.False(clockOut.ValidationError);
@@ -117,6 +123,9 @@
         Assert.NotNull(closed.EndTime);
         // Clocking out an already closed entry is refused the same way.
         Assert.True((await _timeClock.ClockOut(open)).ValidationError);
+        // The end time set by the first clock-out is kept.
+        var stillClosed = JsonConvert.DeserializeObject<TimeClockEntry>(await _timeClock.GetTimeClockEntryDetails(clockIn.ItemId));
+        Assert.Equal(closed.EndTime, stillClosed.EndTime);
     }
 
     [Fact]
@@ -126,9 +135,21 @@
         // Moves entry 1002 into a span that overlaps entry 1001.
         var edit = new TimeClockEntry { TimeEntryId = 1002, ProjectId = 102, StartTimeUtc = new DateTime(2026, 12, 10, 15, 0, 0, DateTimeKind.Utc), EndTime = new DateTime(2026, 12, 10, 17, 0, 0, DateTimeKind.Utc) };
 
-        // With the last flag false, the overlapping edit is refused. With true it is accepted, and
-        // entry 1001's end is moved to the edit's start.
+        // Both entries as they stand before the edit, to compare with after the refusal.
+        var otherBefore = JsonConvert.DeserializeObject<TimeClockEntry>(await _timeClock.GetTimeClockEntryDetails(1001));
+        var editedBefore = JsonConvert.DeserializeObject<TimeClockEntry>(await _timeClock.GetTimeClockEntryDetails(1002));
+
+        // With the last flag false, the overlapping edit is refused and neither entry changes.
         Assert.True((await _timeClock.UpdateTimeClockEntry(edit, "late start", false)).ValidationError);
+        var otherRefused = JsonConvert.DeserializeObject<TimeClockEntry>(await _timeClock.GetTimeClockEntryDetails(1001));
+        Assert.Equal(otherBefore.StartTimeUtc, otherRefused.StartTimeUtc);
+        Assert.Equal(otherBefore.EndTime, otherRefused.EndTime);
+        var editedRefused = JsonConvert.DeserializeObject<TimeClockEntry>(await _timeClock.GetTimeClockEntryDetails(1002));
+        Assert.Equal(editedBefore.ProjectId, editedRefused.ProjectId);
+        Assert.Equal(editedBefore.StartTimeUtc, editedRefused.StartTimeUtc);
+        Assert.Equal(editedBefore.EndTime, editedRefused.EndTime);
+
+        // With true it is accepted, and entry 1001's end is moved to the edit's start.
         Assert.False((await _timeClock.UpdateTimeClockEntry(edit, "late start", true)).ValidationError);
 
         var other = JsonConvert.DeserializeObject<TimeClockEntry>(await _timeClock.GetTimeClockEntryDetails(1001));
